Asynchronous supply-chain loads are asynchronous in name only. Each one parks a worker thread for the whole remote request, even when the vault's client has an awaitable call, and depending on where it is started it may run on the caller's own scheduler. Nobody can abandon a load that is no longer needed.

Make these loads release their thread while waiting wherever the client allows it, always start on the thread pool, and accept cancellation from callers who want it. One load should also use a single live session id throughout. Existing calls and their results must stay as they are.

The two GetSupplyChainAsync methods await LoadComponentDynamicDataAsync, which looks right until I read what that wrapper does. It hands the synchronous LoadComponentDynamicData to Task.Factory.StartNew. In the branch for vaults where IsPCLControlSupported is true, that loader calls GetComponentDynamicDataAsync, which is awaitable, and then blocks on it through AsyncHelper.RunSync. So an awaitable call is made synchronous and then wrapped in a task again.

The cost is a thread per load. If eight asynchronous loads against such a vault are in flight together, at least eight threads sit in RunSync waiting for answers, doing nothing. With the part-choices call awaited directly, the same eight loads hold no thread of ours between sending the request and receiving the response.

StartNew has a second trap: without an explicit scheduler it uses the current one. When a load is started from inside a task that runs on a user-interface scheduler, the blocking loader is queued to that same scheduler, and the interface stalls for the length of the request. Task.Run always uses the thread pool, so where the load runs no longer depends on where it is started.

The third gap is cancellation. The part-choices call already takes a token, but the loader passes CancellationToken.None, and neither asynchronous method offers a parameter for one. A caller whose user has moved on to another component has to let the old request finish and then throw its result away.

I want the two clients to become two separate steps. LoadFromPartChoicesAsync does the awaitable call, and LoadFromPartCatalog does the synchronous one. The synchronous loader runs the first through RunSync, as it does now, and calls the second directly. The asynchronous loader returns the first one's task and wraps the second one's result in Task.FromResult. Each client's call is then written once, and the two entry points differ only in how they wait.

The tempting shortcut is to pass a token into the existing loader and leave StartNew alone. That gives cancellation but keeps the parked thread, and the thread is the larger waste. The opposite shortcut, making everything asynchronous and having the synchronous overloads block on it, pushes the catalog branch through RunSync for no gain, because its client call is synchronous here anyway.

I also consider awaiting the part-choices step without Task.Run at all. That moves Vault(), the options and the read of vault.SessionId onto the caller's thread. I do not know that reading the session id is always cheap; it probably is, but today that work happens inside the queued delegate. Starting on the pool keeps it off the caller's thread, and the worker is still released at the first real await.

The catalog branch stays honest about its limits. GetComponentDynamicData takes the GUIDs and the options and no token, so a running call cannot be interrupted. A token cancelled beforehand prevents the work from starting, and one cancelled during the call is noticed once it returns. I would rather say that in the comment than abandon the call in the background and pretend that it has stopped.

For callers, I add an overload with a token to each asynchronous method and let the one-argument form forward CancellationToken.None. The program keeps these managers in a list of the concrete class and constructs them from a vault id, so the overloads can be used there without touching the interface, and the constructor does not change. The forwarding method need not be async itself: a null request still surfaces as a faulted task, because the method it calls is async.

Cancellation should also reach the mapping. After the load I check the token once, so a cancelled request never falls through to the empty result. Convert then checks it before each manufacturer part. For a component with 400 parts, a token cancelled while part 10 is being mapped stops the work before part 11, and the caller gets a cancelled task, not a list of ten. The synchronous overloads pass CancellationToken.None, so nothing in their mapping can throw because of this.

The live session id needs care of its own. Today the part-choices branch reads LiveSessionId twice, once for the options and once for the call. If configuration moves from "A" to "B" between those reads, the options carry "A" and the call carries "B". Reading it once into a local gives "A" in both places. One thing still has to be checked: that reading vault.SessionId does not itself renew the live session id, because the present second read happens after it.

Several small behaviours must survive the split. A null vault still fails in the part-choices branch, and in the catalog branch it still gives an empty sequence, as does an empty session id. I keep the options and the component.Select call ahead of that session check, so a null component list fails there exactly as it does now. In the part-choices branch a null list is still passed on as null. Neither loader turns a null result into something else, so the CreateEmpty choice in the public methods is unaffected.

Tests should use a part-choices client whose task the test completes by hand. They should pin that the returned task stays pending until then, that the token given by the caller is the one the client receives, and that the options and the call agree on the live session id even when configuration changes mid-load. An already cancelled token should give a cancelled task with no client call. For the catalog branch, cancelling during the call should give a cancelled task after it returns.

The remaining tests are about what does not move. For one component with 3 parts, all overloads should report a TotalFound of 3. A batch of two components with 3 and 2 parts should give two results with 3 and 2. A load started from a task on a custom scheduler should reach the client on a pool thread. The comments that describe the old wrapper, the missing cancellation and the double read become false, so they have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Loads dynamic supply-chain data (manufacturer parts with their supplier offers) for one
- * component or a batch from a vault, and maps it into the supply-chain contract results. Each
- * public GetSupplyChain overload sends its components to LoadComponentDynamicData, directly or
- * through the async wrapper. That method chooses between the part-choices client and the
- * part-catalog client based on the vault GUID. SingleResult and BatchResult then flatten the data
+ * component or a batch from a vault, and maps it into the supply-chain contract results. The
+ * synchronous GetSupplyChain overloads go through LoadComponentDynamicData and the asynchronous
+ * ones through LoadComponentDynamicDataAsync. Both choose by vault GUID between
+ * LoadFromPartChoicesAsync, which awaits the part-choices client, and LoadFromPartCatalog, which
+ * calls the synchronous part-catalog client. SingleResult and BatchResult then flatten the data
  * through Convert and CreateManufacturerPart, which call the supplier-part, custom-part,
- * price-break and stock mappers. The vault and live session id are read from Config on each use
- * rather than cached, and CanChangePartChoices answers access questions against the same vault.
+ * price-break and stock mappers. The vault and live session id are read from Config once per load
+ * and never kept between loads, and CanChangePartChoices answers access questions against the
+ * same vault. A cancelled asynchronous load ends as a cancelled task, never as a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         }
 
         /// <summary>
-        /// Read from configuration on each access, so two uses within one load can see different
-        /// values if the configuration changes in between.
+        /// Read from configuration on each access. A load reads it once and passes the value on, so
+        /// its options and its client call carry the same id even if the configuration changes.
         /// </summary>
         protected string LiveSessionId => Config.Vaults.LiveSessionId;
+
+        /// <summary>
+        /// True when the vault is loaded through the part-choices client, false when it is loaded
+        /// through the part-catalog client.
+        /// </summary>
+        private bool UsesPartChoicesClient => EDP.Utils.IsPCLControlSupported(VaultId.VaultGuid);
         
         public VaultSupplyChainManager(VaultId vaultId)
         {
@@ -61,19 +69,35 @@
         public PartsWithPartChoiceInfoResult GetSupplyChain(ComponentIdRequest request)
         {
             var data = LoadComponentDynamicData(new[] { request.Component }, request.Options, request.Metadata);
-            return data != null ? SingleResult(data) : PartsWithPartChoiceInfoResult.CreateEmpty();
+            return data != null
+                ? SingleResult(data, CancellationToken.None)
+                : PartsWithPartChoiceInfoResult.CreateEmpty();
+        }
+
+        /// <summary>
+        /// The same load as the overload below, with a token that never cancels.
+        /// </summary>
+        public Task<PartsWithPartChoiceInfoResult> GetSupplyChainAsync(ComponentIdRequest request)
+        {
+            return GetSupplyChainAsync(request, CancellationToken.None);
         }
 
         /// <summary>
         /// ConfigureAwait(false) keeps the continuation from resuming on the caller's
         /// synchronization context, and the empty-versus-mapped choice matches the synchronous
-        /// overload.
-        /// </summary>
-        public async Task<PartsWithPartChoiceInfoResult> GetSupplyChainAsync(ComponentIdRequest request)
-        {
-            var data = await LoadComponentDynamicDataAsync(new[] { request.Component }, request.Options, request.Metadata)
+        /// overload. The token is checked again after the load, because the part-catalog client
+        /// cannot observe it.
+        /// </summary>
+        public async Task<PartsWithPartChoiceInfoResult> GetSupplyChainAsync(ComponentIdRequest request,
+            CancellationToken cancellationToken)
+        {
+            var data = await LoadComponentDynamicDataAsync(new[] { request.Component }, request.Options,
+                    request.Metadata, cancellationToken)
                 .ConfigureAwait(false);
-            return data == null ? PartsWithPartChoiceInfoResult.CreateEmpty() : SingleResult(data);
+            cancellationToken.ThrowIfCancellationRequested();
+            return data == null
+                ? PartsWithPartChoiceInfoResult.CreateEmpty()
+                : SingleResult(data, cancellationToken);
         }
 
         /// <summary>
@@ -83,23 +107,43 @@
         public BatchComponentSupplyChainResult GetSupplyChain(BatchComponentIdRequest request)
         {
             var data = LoadComponentDynamicData(request.ComponentsList, request.Options, request.Metadata);
-            return data != null ? BatchResult(data) : BatchComponentSupplyChainResult.CreateEmpty();
-        }
-
-        public async Task<BatchComponentSupplyChainResult> GetSupplyChainAsync(BatchComponentIdRequest request)
-        {
-            var data = await LoadComponentDynamicDataAsync(request.ComponentsList, request.Options, request.Metadata)
+            return data != null
+                ? BatchResult(data, CancellationToken.None)
+                : BatchComponentSupplyChainResult.CreateEmpty();
+        }
+
+        /// <summary>
+        /// The same batch load as the overload below, with a token that never cancels.
+        /// </summary>
+        public Task<BatchComponentSupplyChainResult> GetSupplyChainAsync(BatchComponentIdRequest request)
+        {
+            return GetSupplyChainAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling drops the whole batch, so the caller never receives results for only some of
+        /// the components that were loaded.
+        /// </summary>
+        public async Task<BatchComponentSupplyChainResult> GetSupplyChainAsync(BatchComponentIdRequest request,
+            CancellationToken cancellationToken)
+        {
+            var data = await LoadComponentDynamicDataAsync(request.ComponentsList, request.Options,
+                    request.Metadata, cancellationToken)
                 .ConfigureAwait(false);
-            return data == null ? BatchComponentSupplyChainResult.CreateEmpty() : BatchResult(data);
+            cancellationToken.ThrowIfCancellationRequested();
+            return data == null
+                ? BatchComponentSupplyChainResult.CreateEmpty()
+                : BatchResult(data, cancellationToken);
         }
 
         /// <summary>
         /// TotalFound counts the flattened manufacturer parts across every data item, so two items
         /// holding 3 and 2 parts give 5.
         /// </summary>
-        private static PartsWithPartChoiceInfoResult SingleResult(IEnumerable<ComponentDynamicData> data)
-        {
-            var supplyChain = Convert(data);
+        private static PartsWithPartChoiceInfoResult SingleResult(IEnumerable<ComponentDynamicData> data,
+            CancellationToken cancellationToken)
+        {
+            var supplyChain = Convert(data, cancellationToken);
             return new PartsWithPartChoiceInfoResult
             {
                 ManufacturerPartsPartChoiceInfo = supplyChain,
@@ -109,13 +153,18 @@
 
         /// <summary>
         /// Items whose ManufacturerParts is null are skipped rather than failing, and the parts
-        /// keep the order of their source items.
-        /// </summary>
-        private static IList<ManufacturerPartWithPartChoiceInfo> Convert(IEnumerable<ComponentDynamicData> source)
+        /// keep the order of their source items. The token is checked before each part is mapped.
+        /// </summary>
+        private static IList<ManufacturerPartWithPartChoiceInfo> Convert(IEnumerable<ComponentDynamicData> source,
+            CancellationToken cancellationToken)
         {
             return source
                     .Where(item => item.ManufacturerParts != null)
-                    .SelectMany(item => item.ManufacturerParts, (item, part) => CreateManufacturerPart(part))
+                    .SelectMany(item => item.ManufacturerParts, (item, part) =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return CreateManufacturerPart(part);
+                    })
                     .ToList();
         }
 
@@ -269,11 +318,12 @@
         /// Each data item becomes its own result, keyed by component and revision GUID. Running
         /// SingleResult on a one-element list makes TotalFound count only that component's parts.
         /// </summary>
-        private BatchComponentSupplyChainResult BatchResult(IEnumerable<ComponentDynamicData> data)
+        private BatchComponentSupplyChainResult BatchResult(IEnumerable<ComponentDynamicData> data,
+            CancellationToken cancellationToken)
         {
             ComponentSupplyChainResult DynamicDataToSupplyChainResult(ComponentDynamicData dynamicData) => 
                 new ComponentSupplyChainResult(dynamicData.ComponentGuid, dynamicData.ComponentRevisionGuid,
-                    SingleResult(new List<ComponentDynamicData> {dynamicData}));
+                    SingleResult(new List<ComponentDynamicData> {dynamicData}, cancellationToken));
                 
             return new BatchComponentSupplyChainResult
             {
@@ -282,54 +332,83 @@
         }
 
         /// <summary>
-        /// Builds catalog options from the request options, metadata and live session id, then
-        /// loads through one of two clients depending on the vault's GUID.
+        /// Reads the vault and the live session id once, then loads through one of two clients
+        /// depending on the vault's GUID. The part-choices call is asynchronous, so it is blocked
+        /// on through AsyncHelper.RunSync, with no cancellation.
         /// </summary>
         private IEnumerable<ComponentDynamicData> LoadComponentDynamicData(IEnumerable<ComponentGetDetails> components,
             SupplyChainRequestOptions options,
             IDictionary<string, string> metadata)
         {
             var vault = Vault();
-            var partCatalogOptions = PartCatalogOptions.ForComponentDynamicData(options, metadata, LiveSessionId);
-
-            // In this branch the full component details are converted to DTOs and the async
-            // part-choices call is blocked on through AsyncHelper.RunSync, with no cancellation.
-            if (EDP.Utils.IsPCLControlSupported(VaultId.VaultGuid))
-            {
-                var componentsDto = components?.Select(Utils.ToDto);
-                var results = AsyncHelper.RunSync(() =>
-                        vault.PartChoicesClient.GetComponentDynamicDataAsync(
-                            vault.SessionId, LiveSessionId, componentsDto, partCatalogOptions, CancellationToken.None)
-                    )
-                    .Results;
-                return results;
+            var liveSessionId = LiveSessionId;
+
+            if (UsesPartChoicesClient)
+            {
+                return AsyncHelper.RunSync(() => LoadFromPartChoicesAsync(
+                    vault, liveSessionId, components, options, metadata, CancellationToken.None));
             }
-            else
-            {
-                // In this branch only component GUIDs are sent, and other details of
-                // ComponentGetDetails are not passed to the catalog client.
-                var guids = components.Select(item => item.ComponentGuid);
-                // Without a session id an empty sequence is returned instead of null, so callers
-                // build a result with zero parts rather than calling CreateEmpty.
-                if (!string.IsNullOrEmpty(vault?.SessionId))
-                {
-                    var results = vault.PartCatalogClient.GetComponentDynamicData(guids, partCatalogOptions);
-                    return results;
-                }
-
+
+            return LoadFromPartCatalog(vault, liveSessionId, components, options, metadata);
+        }
+
+        /// <summary>
+        /// Converts the full component details to DTOs and awaits the part-choices client, so no
+        /// thread is held while the request is in flight.
+        /// </summary>
+        private static async Task<IEnumerable<ComponentDynamicData>> LoadFromPartChoicesAsync(
+            IVaultItem vault, string liveSessionId,
+            IEnumerable<ComponentGetDetails> components,
+            SupplyChainRequestOptions options, IDictionary<string, string> metadata,
+            CancellationToken cancellationToken)
+        {
+            var partCatalogOptions = PartCatalogOptions.ForComponentDynamicData(options, metadata, liveSessionId);
+            var componentsDto = components?.Select(Utils.ToDto);
+            var response = await vault.PartChoicesClient.GetComponentDynamicDataAsync(
+                    vault.SessionId, liveSessionId, componentsDto, partCatalogOptions, cancellationToken)
+                .ConfigureAwait(false);
+            return response.Results;
+        }
+
+        /// <summary>
+        /// Sends only component GUIDs, and other details of ComponentGetDetails are not passed to
+        /// the catalog client. The client call is synchronous and takes no cancellation token.
+        /// </summary>
+        private static IEnumerable<ComponentDynamicData> LoadFromPartCatalog(
+            IVaultItem vault, string liveSessionId,
+            IEnumerable<ComponentGetDetails> components,
+            SupplyChainRequestOptions options, IDictionary<string, string> metadata)
+        {
+            var partCatalogOptions = PartCatalogOptions.ForComponentDynamicData(options, metadata, liveSessionId);
+            var guids = components.Select(item => item.ComponentGuid);
+            // Without a session id an empty sequence is returned instead of null, so callers
+            // build a result with zero parts rather than calling CreateEmpty.
+            if (string.IsNullOrEmpty(vault?.SessionId))
                 return Enumerable.Empty<ComponentDynamicData>();
-            }
-        }
-
-        /// <summary>
-        /// Queues the synchronous loader with Task.Factory.StartNew on the current task scheduler.
-        /// It takes no cancellation token, so blocking in the loader occupies that worker thread.
+
+            return vault.PartCatalogClient.GetComponentDynamicData(guids, partCatalogOptions);
+        }
+
+        /// <summary>
+        /// Starts the load on the thread pool, whatever task scheduler the caller runs under. The
+        /// part-choices branch gives its worker back while the request is in flight. The
+        /// part-catalog branch holds its worker until the client returns, so there the token only
+        /// keeps a load from starting.
         /// </summary>
         private Task<IEnumerable<ComponentDynamicData>> LoadComponentDynamicDataAsync(
             IEnumerable<ComponentGetDetails> components,
-            SupplyChainRequestOptions options, IDictionary<string, string> metadata)
-        {
-            return Task.Factory.StartNew(() => LoadComponentDynamicData(components, options, metadata));
+            SupplyChainRequestOptions options, IDictionary<string, string> metadata,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                var vault = Vault();
+                var liveSessionId = LiveSessionId;
+
+                return UsesPartChoicesClient
+                    ? LoadFromPartChoicesAsync(vault, liveSessionId, components, options, metadata, cancellationToken)
+                    : Task.FromResult(LoadFromPartCatalog(vault, liveSessionId, components, options, metadata));
+            }, cancellationToken);
         }
         
         /// <summary>
